The test game's waiting helpers give up silently. Until steps at most a thousand frames and returns whether or not the condition came. StartNewGame and ReachFuelTank build on it without checking, so a broken menu, a rocket flight that never ends or a missing rover shows up later as an unrelated failing assert or a bare NullReferenceException. Tests should be able to wait for something and fail right there, with a message that says what was awaited, how long they waited, and the game's state and level. Tests also need a way to measure how many frames have been stepped.

Today Frames feeds UpdateFrame one KeyboardState per frame, and Until loops while i < 1000 and the condition is false, stepping one frame each time. When the thousand frames run out, Until just returns. Its own comment accepts this: the caller's next assert is supposed to catch a condition that never came. That works for a test that asserts directly on what it waited for. It does not work for the helpers in this class, which call Until and then return as if nothing went wrong.

StartNewGame is the clearest case. It holds Right and Up for 30 frames, presses A for one frame, and then waits for State == "Playing". If the menu cursor lands somewhere else, or the flight never reaches the playing state, the method returns quietly after 30 + 1 + 1000 = 1031 frames. The test then fails on whatever it checks next, perhaps a level number, a rock count or the hero, and nothing says the game never started. ReachFuelTank has a similar weakness. It writes Hero.CenterX right away, so with no rover in play the test dies with a NullReferenceException inside the helper. The same happens if the fuelTank field is null.

I do not want to make Until itself fail. Some tests probably rely on it returning quietly, for example waiting and then asserting that something did not happen, and its comment states that behaviour outright. So Until keeps its loop and its limit exactly. It also returns the number of frames it stepped. Callers use it as a statement, such as game.Until(() => game.Meteors.Count > 0), and a void method that now returns an int still compiles there unchanged. Next to it goes a waiting method that takes a description of what is awaited. It runs Until, checks the condition once more, and fails through Xunit's Assert.True with a message when the condition still does not hold. The check after Until matters. Until's loop stops at i == 1000 without testing the condition after the last frame, and the condition may become true on exactly that frame.

To count frames, the class gets a private counter that Frames increments after each UpdateFrame, plus a read-only property over it. Until then measures its own frames as the difference before and after, so it needs no separate tally. Every path that steps the game goes through Frames, so the count also covers the frames inside StartNewGame, ReachFuelTank and the waiting helpers. The failure message needs the game's condition in words. A small describing method joins State, Level and the frame count. State is already compared as text, so putting it into a message changes nothing about how it is read.

With that in place, StartNewGame waits through the new method, under the description "the level to play". Take a game where the flight never ends. Today StartNewGame returns after 1031 frames with State still "transition", and the failure appears somewhere later. With the new lines, if the game stood at level 1, the test fails inside StartNewGame with "Waited 1000 frames for the level to play: state transition, level 1, after 1031 frames". For a normal start nothing changes. Once State reads "Playing", the loop stops, the check after it passes, and the method returns at the same frame as before.

ReachFuelTank gets two up-front checks, each with a message: one that a rover is in play, and one that the level has a fuel tank. Both are read through the same reflection helpers as before. When both exist, it still places the rover ten left of the tank's center and steps one frame, so tests that then assert the level became 2 see the same result. I do not add a check on what happens after that frame. Callers assert the outcome themselves, and I cannot be sure that reaching the tank changes the level within that single frame, so that assert stays with the tests.

The edge cases are small. Evaluating the condition once more after Until is harmless, because the conditions in use are side-effect-free reads of fields. If the condition already holds before any frame, Until returns 0 and the new method passes without stepping. The describing method reads State through ToString, as the State property already does, so it fails only where State already would. The comments around Until and StartNewGame need updating so they say which helper fails and which one stays silent.

Tests should pin down several things. After StartNewGame, State is "Playing" and the frame property reads more than 31. A fresh TestGame reads 0 frames. Frames(5) raises the count by exactly 5. Until returns 0 when its condition already holds, and returns 1000 and leaves the game running when the condition is always false. The new waiting method with an always-false condition throws Xunit's assertion exception, and its message contains the given description and the current state. ReachFuelTank on a game whose hero is null should fail through an assertion instead of a NullReferenceException.

@@ -14,6 +14,9 @@
         // Games stay referenced: a game's finalizer would close its window from another thread.
         static readonly List<TestGame> games = new List<TestGame>();
 
+        // Frames stepped by hand since the game was made.
+        int framesStepped;
+
         public TestGame()
         {
             games.Add(this);
@@ -25,7 +28,10 @@
         public void Frames(int count, params Keys[] keys)
         {
             for (int i = 0; i < count; i++)
+            {
                 UpdateFrame(default, new KeyboardState(keys));
+                framesStepped++;
+            }
         }
 
         public T Get<T>(string field)
@@ -57,13 +63,37 @@
         public List<CircObstacle> Boulders { get { return Get<List<CircObstacle>>("circList"); } }
         public List<Metor> Meteors { get { return Get<List<Metor>>("meteorList"); } }
 
-        // Steps until the condition holds, for a thousand frames at the most.
-        public void Until(Func<bool> done, params Keys[] keys)
+        /// <summary>
+        /// Frames stepped by Frames, Until and the helpers built on them.
+        /// </summary>
+        public int FramesStepped { get { return framesStepped; } }
+
+        // The state, level and frame count, for failure messages.
+        public string Describe()
+        {
+            return "state " + State + ", level " + Level + ", after " + framesStepped + " frames";
+        }
+
+        // Steps until the condition holds, for a thousand frames at the most, and returns the
+        // number of frames stepped.
+        public int Until(Func<bool> done, params Keys[] keys)
         {
             // After 1000 frames it returns without failing. The caller's next assert catches a
-            // condition that never came.
+            // condition that never came; WaitFor fails at once instead.
+            int start = framesStepped;
             for (int i = 0; i < 1000 && !done(); i++)
                 Frames(1, keys);
+            return framesStepped - start;
+        }
+
+        // As Until, but fails the test, naming what was awaited, when the condition has not
+        // come after a thousand frames. Returns the number of frames stepped.
+        public int WaitFor(string what, Func<bool> done, params Keys[] keys)
+        {
+            int frames = Until(done, keys);
+            // Until does not test the condition after its last frame, so it is tested here.
+            Assert.True(done(), "Waited " + frames + " frames for " + what + ": " + Describe());
+            return frames;
         }
 
         // From the menu: the cursor onto "Start New Game", A, then the rocket's flight until the level plays.
@@ -71,14 +101,18 @@
         {
             Frames(30, Keys.Right, Keys.Up);
             Frames(1, Keys.A);
-            Until(() => State == "Playing");
+            // Fails here, with the state, if the level never starts playing.
+            WaitFor("the level to play", () => State == "Playing");
         }
 
         // Drives the rover straight onto the fuel tank of the level being played.
         public void ReachFuelTank()
         {
+            RectObstacle tank = Get<RectObstacle>("fuelTank");
+            Assert.True(Hero != null, "No rover to drive onto the fuel tank: " + Describe());
+            Assert.True(tank != null, "No fuel tank to reach: " + Describe());
             // Ten left of the tank's center; one frame then reaches it.
-            Hero.CenterX = Get<RectObstacle>("fuelTank").CenterX - 10;
+            Hero.CenterX = tank.CenterX - 10;
             Frames(1);
         }
     }
